When a room's stored name or style is not among the dropdown's choices, the edit popup shows it only as a caption. The user cannot pick it again after trying another entry, and choosing the already selected entry does nothing. The stored value should be a real, selectable choice.

When the panel opens, the caption of functionDrop is set to the stored room name, or to "未命名" when there is none, and the loop then sets the dropdown's value only if an entry of CurrentRangeType equals that name. With no match the caption says one thing and the value still points at whatever was selected before. Unity's Dropdown ignores an assignment of the value it already holds, so clicking that entry changes nothing, and once another entry is picked the stored name is nowhere in the list. The style dropdown probably has the same gap when a stored style falls outside CurrentRangeStyle.

I want the displayed text to be backed by an actual option. Putting the stored name into RoomStyleAndType would leak one room's name into a shared list, and resetting the value to zero would only change which entry is dead. So I append the caption to the dropdown's own options when it is missing and select it there. The caption text itself stays what was stored, which matters because SureClick probably keeps reading captions when it saves.

Take a list of 客厅 and 卧室, value 0, and a room stored as 影音室. Today the caption reads 影音室, picking 客厅 assigns 0 over 0, and the caption does not move. With the new lines 影音室 becomes the third option with value 2, so picking 客厅 is a real change and 影音室 can be chosen again. For a room stored as 卧室 nothing is appended, and the loop selects index 1 as before.

UnityToPC opens the panel through GetWindow, which probably hands back the same instance each time, so an extra entry from the previous room must go before the next one is considered. I trim everything past the listed count first. A room without a name gets a selectable "未命名" entry, and an empty caption would get a blank one. Selecting the appended entry can also raise onValueChanged during opening, so any listener attached in the prefab should be checked. A test should open an unlisted room, then a second unlisted one, then a listed one, and pin down the option count, value and caption each time.

@@ -62,6 +62,8 @@
 		if (CType.paramsAry.RoomName == null) {
 			functionDrop.captionText.text = "未命名";
 		}
+		KeepShownSelectable (styleDrop, RoomStyleAndType.Instance.CurrentRangeStyle.Count);
+		KeepShownSelectable (functionDrop, RoomStyleAndType.Instance.CurrentRangeType.Count);
 		for (int i = 0; i <RoomStyleAndType.Instance.CurrentRangeType.Count; i++) {
 			if (RoomStyleAndType.Instance.CurrentRangeType [i].Equals (CType.paramsAry.RoomName)) {
 				functionDrop.value = i;
@@ -70,6 +72,24 @@
 		}
 		// F0 rounds to whole units, for example 2800.6 shows as "2801".
 		heigtInput.text = CType.paramsAry.RoomHeight.ToString ("F0");
+	}
+	/// <summary>
+	/// Adds the caption as an extra, selected option when the dropdown does not list it. The extra
+	/// option of a previously opened room is dropped first.
+	/// </summary>
+	private void KeepShownSelectable(Dropdown drop, int listedCount)
+	{
+		string shown = drop.captionText.text;
+		if (drop.options.Count > listedCount) {
+			drop.options.RemoveRange (listedCount, drop.options.Count - listedCount);
+		}
+		if (drop.options.Exists (o => o.text == shown)) {
+			return;
+		}
+		drop.options.Add (new Dropdown.OptionData (shown));
+		drop.value = drop.options.Count - 1;
+		// Setting an unchanged value does not redraw the caption.
+		drop.RefreshShownValue ();
 	}
 	private void SureClick()
 	{
